The revision number definition command only checks its precondition in GetState. Execute assumes the current element is a valid REVNOD. It reads its REF attribute and creates the persister outside any error handling, and it opens the form even when REF is blank. When the command runs without the menu state being refreshed, or after the selection has changed, the user can get an unhandled exception or an empty, meaningless dialog. Execute should apply the same rule as GetState and refuse blank REF values. Every failure should appear as a clear message box instead of reaching the host.

Right now the command has two halves that do not agree. GetState takes CurrentElement.Element and returns Enabled | Visible only when the element IsValid and its GetElementType() equals DbElementTypeInstance.REVNOD. Execute takes the same current element but never checks it. It calls GetAsString(DbAttributeInstance.REF), creates a RevisionNumberDefinitionPersister, and only then enters the try block that builds and shows the RevisionNumberDefinitionForm. The catch therefore covers the form constructor and ShowDialog, but not the attribute read or the persister construction.

The weak spot is the assumption that Execute only ever runs after GetState has approved the element. The command is registered once through Instance in the command manager, and a host like this probably lets commands be invoked by key or from other code without consulting the state first. Even from a menu, the state may have been read for an earlier selection. When that happens, GetAsString is called on an element that is not a REVNOD, or not valid at all. Whatever it throws escapes Execute and goes straight to the host, because nothing around that call catches. The same is true of anything thrown by the persister's constructor.

A second gap is the REF value itself. The form receives it as _CurrentMdbName, so it is the name the definition is for. Today an element whose REF reads back as an empty or whitespace string still opens the dialog with that empty name. That is probably never useful, and any later failure would come from deep inside the form rather than from a clear message at the point of entry.

My plan is to keep the rule in one place and apply it in both halves. A small private static helper, IsRevisionNumberDefinitionElement, holds exactly the condition GetState uses today, with IsValid first and the type comparison second. It keeps the short-circuit so the type of an invalid element is still never read. GetState calls the helper instead of spelling out the condition, and otherwise keeps its _CommandState variable and its two branches unchanged. Execute calls the helper before touching the element. If it fails, Execute shows a warning and returns.

I could copy the condition into Execute instead of extracting it. The two copies would then drift apart the first time someone widens the rule in one of them, and the whole point is that the menu and the action agree. I also considered having Execute call GetState and test for the Enabled flag. That mixes a display concern into the action, and it depends on a context string that Execute does not have. The helper is the plainer option.

Next, the REF read and the persister construction move inside the existing try. Any exception from them then lands in the same catch that already reports form failures with ex.Message. The blank check follows the read: if String.IsNullOrWhiteSpace holds for the name, Execute shows a warning and returns without building the form. The return sits inside the try, so the finally still runs. _RevisionNumberDefinitionForm is still null at that point, and the null-conditional Dispose is a no-op. The comment above that Dispose says the null check covers a throwing constructor. It now also covers the early return, so I will reword it rather than leave it half true.

The message caption "Revision Number Definition" is currently a literal in the one MessageBox call. With three message boxes it becomes a const string cCaption next to cKey, and the existing error box uses it too, so its text stays exactly the same. The two new warnings use MessageBoxIcon.Warning rather than Error. Neither situation is a fault: one is a command invoked in the wrong place, the other an element that is not filled in yet.

Some behaviour has to stay as it is. Instance and the private constructor are untouched, so commandManager.Commands.Add(RevisionNumberDefinitionCommand.Instance) still receives the same single object. For a valid REVNOD element with a non-blank REF, Execute still creates one persister, passes it and the REF string to the form, shows the form modally and disposes it. GetState returns the same flags for every element it handled before. The file header describes Execute as simply reading REF and opening the form, so I will update it to mention the repeated check, the blank-REF refusal and the message-box reporting.

A few edge cases. An element that is valid but of another type never reaches GetAsString now. An invalid element never reaches GetElementType, in either half. A REF of only spaces is treated as blank, just like an empty string. A null CurrentElement.Element is not handled any differently than before: both halves would now fail on the IsValid access, and that is outside what this change is about.

Two examples make the difference concrete. A REVNOD element whose REF reads back as "DESIGN-A" behaves identically before and after: the form opens with "DESIGN-A" and a fresh persister. Now take Execute running while the current element is some other valid element type. Before, GetAsString was called on it, and depending on that element the form either opened with an unrelated string or an exception escaped to the host. After, the warning "The current element is not a valid REVNOD element." appears and nothing else happens. A REVNOD whose REF is "" used to open the form with an empty name. Now it shows "The current REVNOD element has no REF value." and returns.

Tests should cover these points. GetState must return Enabled | Visible for a valid REVNOD and Disabled | Invisible for an invalid element and for a valid non-REVNOD element. Execute on a non-REVNOD must not construct the form or the persister. Execute with a blank or whitespace REF must not construct the form. An exception thrown by the REF read or by the persister must be caught and reported, not propagated, and the form must still be disposed whenever it was created.

@@ -1,9 +1,10 @@
 /*
  * Provides a host command that works only on elements of type REVNOD. GetState reads the current
  * element and shows and enables the command only when that element is valid and is a REVNOD.
- * Execute reads the same element's REF attribute as a string and opens a modal
- * RevisionNumberDefinitionForm with a new persister. The single instance is reached through
- * Instance.
+ * Execute applies the same check again, because it can run without GetState being consulted,
+ * then reads the element's REF attribute as a string and, when that is not blank, opens a modal
+ * RevisionNumberDefinitionForm with a new persister. Problems are reported in a message box
+ * rather than thrown to the host. The single instance is reached through Instance.
  */
 using System;
 using Melnovo.ApplicationFramework.Presentation;
@@ -18,6 +19,7 @@
     {
         static RevisionNumberDefinitionCommand mRevisionNumberDefinitionCommand;
         string cKey = "Melnovo.RevisionControl.RevisionNumberDefinitionCommand";
+        const string cCaption = "Revision Number Definition";
 
         /// <summary>
         /// Private, so instances are created only by the Instance property.
@@ -34,13 +36,30 @@
 
             DbElement _CurrentMdbElement = CurrentElement.Element;
 
-            string _CurrentMdbName = _CurrentMdbElement.GetAsString(DbAttributeInstance.REF);
+            // Execute can be invoked without the host asking GetState first, and the current
+            // element may have changed since the command state was last read, so the same rule
+            // is applied again before anything is read from the element.
+            if (!IsRevisionNumberDefinitionElement(_CurrentMdbElement))
+            {
+                MessageBox.Show("The current element is not a valid REVNOD element.", cCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
-            RevisionNumberDefinitionPersister _Persister = new RevisionNumberDefinitionPersister();
-
-            // Any exception from building or showing the dialog is shown in a message.
+            // Any exception from reading the element, creating the persister or building or
+            // showing the dialog is shown in a message.
             try
             {
+                string _CurrentMdbName = _CurrentMdbElement.GetAsString(DbAttributeInstance.REF);
+
+                // Without a REF value the form has nothing to define revision numbers for.
+                if (String.IsNullOrWhiteSpace(_CurrentMdbName))
+                {
+                    MessageBox.Show("The current REVNOD element has no REF value.", cCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                RevisionNumberDefinitionPersister _Persister = new RevisionNumberDefinitionPersister();
+
                 // The form receives the persister and the REF string.
                 _RevisionNumberDefinitionForm = new RevisionNumberDefinitionForm(_Persister, _CurrentMdbName);
                 
@@ -48,12 +67,13 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Revision Number Definition", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(ex.Message, cCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
-                // The null check covers a constructor that throws before the form is assigned. The
-                // form is disposed after ShowDialog returns or fails.
+                // The null check covers a blank REF, a failed read or persister, and a constructor
+                // that throws before the form is assigned. Otherwise the form is disposed after
+                // ShowDialog returns or fails.
                 _RevisionNumberDefinitionForm?.Dispose();
                 _RevisionNumberDefinitionForm = null;
             }
@@ -82,8 +102,8 @@
 
             DbElement _CurrentMdbElement = CurrentElement.Element;
 
-            // The && stops at IsValid, so the type of an invalid element is never read.
-            if ((_CurrentMdbElement.IsValid) && (_CurrentMdbElement.GetElementType().Equals(DbElementTypeInstance.REVNOD)))
+            // The same rule is used by Execute, so the menu state and the action always agree.
+            if (IsRevisionNumberDefinitionElement(_CurrentMdbElement))
             {
                 _CommandState = CommandState.Enabled | CommandState.Visible;
             }
@@ -95,6 +115,16 @@
             return _CommandState;
         }
 
+        /// <summary>
+        /// True when the element is valid and of type REVNOD. Shared by GetState and Execute so
+        /// that both apply exactly the same rule.
+        /// </summary>
+        static bool IsRevisionNumberDefinitionElement(DbElement element)
+        {
+            // The && stops at IsValid, so the type of an invalid element is never read.
+            return (element.IsValid) && (element.GetElementType().Equals(DbElementTypeInstance.REVNOD));
+        }
+
 
 
     }
